The local player's water gun gives no feedback about its own state. When the gun runs dry the stream and its sound simply stop. Pulling the trigger on an empty gun does nothing at all. Stepping into water to refill is silent, and the HUD bar fills without any sign of what is happening. Near-empty is easy to miss too.

The local human player should hear a dry click when the gun empties and a cue when refilling starts. The HUD should make a low or empty gun obvious, say when it is refilling, and hint where to get water.

Right now ShootController refills WaterInGun whenever transform.localPosition.y is at or below waterHeight. It adds Time.fixedDeltaTime * refillSpeed and caps the result at MaxWaterInGun. Each emitted particle costs WaterGunPressure / 500. When WaterInGun reaches 0 the code clamps it, clears shoot and zeroes ShootingAmount, and the weapon loop then stops through the wasShooting transition. OnGUI draws the filled and empty parts of the water bar and the pressure slider, and nothing else. The player sees and hears the same thing whether the gun is full, nearly empty, refilling or dry. Only the bar height gives a hint, and it is easy to overlook in the middle of a fight.

The need is feedback on three moments that the code does not yet distinguish internally: the step the gun runs out, a trigger pull on a gun that is already empty, and the moment refilling begins. I want each of these to produce a cue. I also want the HUD to show two states: low water, and refilling versus empty.

For sound I use the player's own audio source through PlayOneShot, the same way PlayJumpSound does. The weapon loop on LocalWeapon is started and stopped by the wasShooting logic. Reusing that source would fight with the loop, and a one-shot on the body source leaves it alone. I add two public AudioClip fields for the click and the refill cue. A small private helper skips a clip that is unassigned, because scene setup code assigns the existing clips by hand and may not assign the new ones. A missing clip should then just mean silence, not a problem. The cues are for the person holding the gun, so they only play for a local, non-bot player. Remote copies do not track water at all; they only react to ShootingAmount.

The click is the delicate part. Once the gun is at 0 and the trigger stays held outside water, every step still reaches the water block. ShootTime is only Time.time + 0.001 after the last particle, so ShootTime <= Time.time holds on each later step. The subtraction drives WaterInGun negative and the empty branch runs again. Clicking inside that branch unconditionally would therefore click every step. So I record whether the gun still had water before the subtraction, and click only if it did. That is the mid-stream run-out case. For the second case, a fresh pull on an already empty gun, I track the trigger state from the previous step. I derive a local newPull that is true only on the step tryShoot goes from false to true. The click then fires when either hadWater or newPull holds. A held trigger on an empty gun stays silent after the first click. Releasing and pulling again clicks once more, which is what a real dry trigger feels like.

Take an example at pressure 25, where the cost is 0.05. Suppose the gun holds 0.03 and the player keeps firing outside water. Today the subtraction gives -0.02, the branch clamps to 0, stops the stream, and nothing is heard apart from the weapon loop stopping. Under the new code hadWater is true, so the click plays on that step. On the following steps WaterInGun starts at 0, hadWater is false and newPull is false, so nothing more plays. If the player lets go and pulls again, newPull is true on that step and exactly one click plays.

For the refill cue I first tried keying it on whether the gun was below full at refill time, but that misbehaves. If a player fires while standing in water, each particle drops the gun just below MaxWaterInGun and the next step's refill brings it back. Every new burst in water would then count as "refilling started" and replay the cue. Instead I key the cue on entering water. It plays when the player is at or below waterHeight this step, was not the step before, and the gun is not full. A new private flag remembers the previous step's in-water state.

A separate flag, isRefilling, records whether this step refilled a gun that was below full. The HUD uses it to show a "Refilling" label. Because OnGUI returns early for anyone but the local human, only the local ShootController needs to keep it current.

Take a second example. Someone wades in with 12 water, refillSpeed 10 and a 0.02 s step. On the first step in the water, the previous in-water flag is false and 12 is below the maximum, so the refill cue plays once and isRefilling becomes true. The gun gains 0.2 per step, and the label reads "Refilling" until the water is capped. Today the same situation shows only the bar creeping up.

The cue is also suppressed once m_won is set. FixedUpdate keeps calling ShootController after a win, so the player can still drift into water, but the match is over and no feedback is wanted. The click needs no such check, because the water subtraction sits inside the shoot block and m_won already forces shoot false before it.

In OnGUI the filled part of the bar blinks when the fill fraction is below a private lowWaterFraction of 0.2 and the gun is not refilling. I scale GUI.color's alpha between 0.4 and 1 with Mathf.PingPong over Time.time, then restore the previous color right after drawing. That way the empty part, the pressure slider and the label are unaffected. Blinking while refilling would send a mixed signal, so refilling overrides the low-water blink.

Below the bar a GUI.Label shows one of two hints. "Empty - stand in water to refill" appears when WaterInGun is at or below 0, and "Refilling" appears when isRefilling is set. Empty is checked first, although the two cannot really overlap. Refilling adds water before any shot in the same step, so a refilling gun is above 0 by the time OnGUI reads it. The label's rectangle is sized from minScreenSize like the rest of the HUD, so it scales with the bar.

_Start resets ShootTime, ShootingAmount, lastSquirt and BotShooting. It now also clears the new step-to-step flags, so a respawned or reused controller does not inherit a half-pressed trigger or a stale in-water state. Otherwise the first step could swallow a click or a refill cue.

One edge case remains. If the trigger were pulled on a step where ShootTime > Time.time, the water block would not run and newPull would be gone by the next step. As noted, ShootTime is only 0.001 s past the previous particle, so any later fixed step passes the gate and this cannot happen in practice. Nothing changes for callers. ShootingAmount, WaterInGun, pressure handling, stream chaining and weapon audio behave exactly as before. The added public clips default to null, and scene setup that does not assign them keeps working.

A test should pin down the click and refill behaviour. Firing a gun with 0.03 water at pressure 25 should click exactly once and leave ShootingAmount at 0. Holding the trigger on an empty gun for several steps should not click again. Release followed by a pull should click once more. Entering water with a partly empty gun should play the refill cue once and set the "Refilling" label. Firing repeatedly while already in water should not replay the cue. A test should also cover the HUD colour and guard behaviour. At 10 percent water out of water the filled bar should blink, and GUI.color should be back to its previous value afterwards. A bot should produce no cues.

@@ -67,6 +67,36 @@
 	public AudioClip JumpSound;
 	
 	/// <summary>
+	/// Cue played once when the local player steps into water with a gun that is not full.
+	/// </summary>
+	public AudioClip RefillSound;
+	
+	/// <summary>
+	/// Click played when the gun runs dry mid-stream or the trigger is pulled on an empty gun.
+	/// </summary>
+	public AudioClip DryFireSound;
+	
+	/// <summary>
+	/// Below this fraction of MaxWaterInGun, and while not refilling, the HUD water bar blinks.
+	/// </summary>
+	private float lowWaterFraction = 0.2f;
+	
+	/// <summary>
+	/// True while the last step refilled a gun that was below full; drives the HUD hint.
+	/// </summary>
+	private bool isRefilling = false;
+	
+	/// <summary>
+	/// Whether the last step stood in water, so the refill cue plays only on entering it.
+	/// </summary>
+	private bool wasInWater = false;
+	
+	/// <summary>
+	/// Trigger state of the last step, so a pull on an empty gun clicks once, not every step.
+	/// </summary>
+	private bool wasTryingToShoot = false;
+	
+	/// <summary>
 	/// Shoot state of the last step, so audio starts and stops only on a change.
 	/// </summary>
 	private bool wasShooting = false;
@@ -79,6 +109,9 @@
 		ShootingAmount = 0f;
 		lastSquirt = null;
 		BotShooting = false;
+		isRefilling = false;
+		wasInWater = false;
+		wasTryingToShoot = false;
 		
 		// Attributes start at 1; each level adds 2 pressure, 1 refill and 1.5 capacity, so level 1
 		// gives 50, 10 and 40, and capacity level 5 gives 46.
@@ -193,14 +226,28 @@
 	
 	public void ShootController() {
 		bool shoot;
+		// True on the step the trigger goes from released to held, so a pull on an empty gun
+		// clicks once instead of every step.
+		bool newPull = false;
 		if (IsLocalPlayer) {
 			// The refill is scaled by fixedDeltaTime, so refillSpeed is water per second, capped
-			// at MaxWaterInGun.
-			if (transform.localPosition.y <= waterHeight) {
+			// at MaxWaterInGun. A step counts as refilling only while the gun was below full; the
+			// refill cue plays on entering water, so firing while already in water does not
+			// repeat it.
+			bool inWater = transform.localPosition.y <= waterHeight;
+			bool refilling = false;
+			if (inWater) {
+				if (WaterInGun < MaxWaterInGun) {
+					refilling = true;
+					if (!wasInWater && !IsBot && !m_won)
+						PlayFeedbackSound(RefillSound);
+				}
 				WaterInGun += Time.fixedDeltaTime * refillSpeed;
 				if (WaterInGun > MaxWaterInGun)
 					WaterInGun = MaxWaterInGun;
 			}
+			wasInWater = inWater;
+			isRefilling = refilling;
 			if (!IsBot) {
 				// The axis moves pressure by 15 per step; the increase and decrease buttons add ±1
 				// only when the axis reads 0, and all input is ignored while the menu is open. The
@@ -225,6 +272,8 @@
 				tryShoot = BotShooting;
 			else
 				tryShoot = (Input.GetButton("Fire1") && !MultiplayerManager.instance.ShowMenu);
+			newPull = tryShoot && !wasTryingToShoot;
+			wasTryingToShoot = tryShoot;
 			
 			if (tryShoot) {
 				// do shoot
@@ -252,12 +301,16 @@
 				if (IsLocalPlayer) {
 					// Each emitted particle costs pressure/500 water, e.g. 0.05 at pressure 25, so
 					// a 40-unit gun lasts 800 particles; reaching 0 ends the stream and zeroes
-					// ShootingAmount.
+					// ShootingAmount. The dry click plays when the gun runs out mid-stream or when
+					// the trigger is freshly pulled on a gun that was already empty.
+					bool hadWater = WaterInGun > 0;
 					WaterInGun -= (WaterGunPressure / 500f);
 					if (WaterInGun <= 0) {
 						WaterInGun = 0;
 						shoot = false;
 						ShootingAmount = 0;
+						if (!IsBot && (hadWater || newPull))
+							PlayFeedbackSound(DryFireSound);
 					}
 				}
 				
@@ -373,8 +426,15 @@
 		float waterFill = WaterInGun / MaxWaterInGun;
 		float fillHeight = (int)(barHeight * waterFill);
 		
-		if (waterFill > 0)
+		// Below lowWaterFraction, and while not refilling, the filled part blinks so a nearly
+		// empty gun stands out; the previous GUI color is restored right after.
+		if (waterFill > 0) {
+			Color oldColor = GUI.color;
+			if (waterFill < lowWaterFraction && !isRefilling)
+				GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * (0.4f + 0.6f * Mathf.PingPong(Time.time * 2f, 1f)));
 			GUI.DrawTextureWithTexCoords(new Rect(leftmost, topmost + barHeight - fillHeight, barWidth, fillHeight), WaterBarFilled, new Rect(0f, 0f, 1f, waterFill));
+			GUI.color = oldColor;
+		}
 		if (waterFill < 1)
 			GUI.DrawTextureWithTexCoords(new Rect(leftmost, topmost, barWidth, barHeight - fillHeight), WaterBarEmpty, new Rect(0f, waterFill, 1f, 1f - waterFill));
 		
@@ -385,12 +445,30 @@
 		float leftOfSlider = leftmost - minScreenSize * 0.025f;
 		float topOfSlider = topmost + barHeight * pressureProp - hcontainer / 2;
 		GUI.DrawTexture(new Rect(leftOfSlider, topOfSlider, wcontainer, hcontainer), WaterPressure);
+		
+		// Status hint under the bar; an empty gun takes precedence over refilling.
+		string status = null;
+		if (WaterInGun <= 0)
+			status = "Empty - stand in water to refill";
+		else if (isRefilling)
+			status = "Refilling";
+		if (status != null)
+			GUI.Label(new Rect(leftmost, topmost + barHeight + minScreenSize * 0.01f, minScreenSize * 0.5f, minScreenSize * 0.05f), status);
 	}
 	
 	public void PlayJumpSound() {
 		audio.PlayOneShot(JumpSound);
 	}
 	
+	/// <summary>
+	/// Plays a one-shot gun cue on the player's own audio source, leaving the weapon loop alone;
+	/// an unassigned clip is skipped.
+	/// </summary>
+	private void PlayFeedbackSound(AudioClip clip) {
+		if (clip == null) return;
+		audio.PlayOneShot(clip);
+	}
+	
 	public PlayerManager playerManager;
 	
 	/// <summary>
